The modem status reader keeps only the first locked downstream channel. A cable line is usually bonded across many downstream channels, and trouble often shows on just one of them: a weak channel or a channel with poor SNR. That stays invisible today. I want a way to read every locked downstream channel from the same status page. It should include the lowest and highest power and the lowest SNR across them. Like the snapshot, it should never throw. The existing snapshot must keep returning exactly what it returns now.

Today `Parse` splits the page into rows of decoded cell texts. It reads the labelled product and connection values. Then it takes `rows.FirstOrDefault(...)` for the first row that says Locked and has a cell ending in " Hz" and one ending in " dBmV". Frequency, power and SNR come from that one row only, and every later channel row is dropped. The fetch logic in `ReadPublicStatusAsync` is tied to `Snapshot`. It calls `Parse` directly, and its catch clause builds a `Snapshot` by hand, so nothing else can reuse the bounded, timed, cancellable GET.

The obvious shortcut is to add positional fields to `Snapshot`, such as a channel list or min/max values. I rule that out. The worker keeps a `Snapshot`, and a test compares a whole `Snapshot` built positionally with nine arguments. Any new member, even an optional one, would either break that construction or change the equality the test relies on, because a list held in a record compares by reference. So the snapshot stays as it is. The full table becomes a sibling result, `DownstreamTable`, read by its own entry point, `ReadDownstreamTableAsync`. Each channel is a small `DownstreamChannel` record with nullable frequency, power and SNR, because any of the three may fail to parse.

To avoid copying the HTTP code, I move the body of `ReadPublicStatusAsync` into a generic `ReadStatusPageAsync<T>`. It takes a parse function and a failure function. The try/catch, the linked timeout, the 256 KiB cap and the elapsed-time rounding stay exactly as they are. Only the two return statements change, so they call the supplied delegates. `ReadPublicStatusAsync` becomes a non-async wrapper that passes `Parse`, plus a lambda building the same all-null `Snapshot` as today. A caller-requested cancellation still escapes as before, because the exception filter is unchanged.

Row extraction and the per-row reading move into small helpers: `Rows`, `IsLockedChannelRow` and `ReadChannel`. `Parse` then uses the same code as the new table. `Parse` keeps its current predicate: Locked, Hz and dBmV, with SNR optional. Its frequency, power and SNR come from `ReadChannel` of that first row, with the same slicing, invariant-culture parsing and `Number` finiteness check. Validity is still model, connection, or both power and SNR present, and the error text stays "status page not recognized". The test page should therefore still produce "S34", "AT01.01.010", "Connected", 597000000, -2.4, 41.2.

For the full table I need one extra condition. Status pages of this kind probably carry an upstream table right after the downstream one, and upstream rows also say Locked and give Hz and dBmV. What they lack is an SNR cell. So `ParseDownstream` additionally requires a cell ending in " dB". A cell like "44.0 dBmV" does not end in " dB", so upstream rows stay out. The first-row snapshot never needed this, since the downstream table comes first.

Edge cases matter here. The minimum and maximum are taken only over values that parsed, using `OfType<double>()`. When nothing parsed they stay null instead of throwing on an empty `Min`. A page with no qualifying rows, such as a login page, gives Valid false with the error "no locked downstream channel" and an empty list. Read failures give Valid false with "timeout" or the exception type name, the same as the snapshot. I use `Array.Empty` for the failure list so I depend on no newer language feature.

Here is an example. Take a page with downstream rows (Locked, 597000000 Hz, -2.4 dBmV, 41.2 dB) and (Locked, 603000000 Hz, 1.1 dBmV, 38.0 dB), plus an upstream row (Locked, 36000000 Hz, 44.0 dBmV). Today the caller learns only 597000000 / -2.4 / 41.2, and the 38.0 dB channel is unseen. With the new code the snapshot is identical. The table lists two channels, minimum power -2.4, maximum power 1.1 and minimum SNR 38.0, and leaves out the upstream row. A row with "abc Hz" still counts as a channel, with a null frequency, just as the snapshot treats it today.

Tests should pin down three things: that the existing snapshot assertion still holds, that a multi-channel page yields every downstream row in page order with the extremes above, and that an upstream row is excluded. They should also check that the login page gives Valid false with an empty list. The class summary needs a small update so it no longer claims only the first channel is read.

@@ -6,18 +6,27 @@
 
 /// <summary>
 /// Reads the cable modem's public (no-login) status page at 192.168.100.1: the product and
-/// connection rows, and the first locked downstream channel. Nothing is ever sent to the modem
-/// beyond a plain GET.
+/// connection rows, the first locked downstream channel, and on request every locked downstream
+/// channel. Nothing is ever sent to the modem beyond a plain GET.
 /// </summary>
 internal static partial class ArrisDocsisCollector
 {
     internal sealed record Snapshot(bool Valid, string? Model, string? Firmware, string? InternetConnection, long? DownstreamFrequencyHz, double? DownstreamPowerDbmv, double? DownstreamSnrDb, double ElapsedMs, string? Error);
+    internal sealed record DownstreamChannel(long? FrequencyHz, double? PowerDbmv, double? SnrDb);
+    internal sealed record DownstreamTable(bool Valid, IReadOnlyList<DownstreamChannel> LockedChannels, double? MinimumPowerDbmv, double? MaximumPowerDbmv, double? MinimumSnrDb, double ElapsedMs, string? Error);
 
     static readonly Uri StatusPage = new("http://192.168.100.1/cmconnectionstatus.html");
     const int MaximumPageBytes = 256 * 1024;
 
     /// <summary>A page that cannot be read or parsed gives Valid false, never an exception.</summary>
-    public static async Task<Snapshot> ReadPublicStatusAsync(IPAddress sourceAddress, TimeSpan timeout, CancellationToken token)
+    public static Task<Snapshot> ReadPublicStatusAsync(IPAddress sourceAddress, TimeSpan timeout, CancellationToken token) =>
+        ReadStatusPageAsync(sourceAddress, timeout, token, Parse, (elapsedMs, error) => new Snapshot(false, null, null, null, null, null, null, elapsedMs, error));
+
+    /// <summary>Every locked downstream channel from the same page; failure gives Valid false, never an exception.</summary>
+    public static Task<DownstreamTable> ReadDownstreamTableAsync(IPAddress sourceAddress, TimeSpan timeout, CancellationToken token) =>
+        ReadStatusPageAsync(sourceAddress, timeout, token, ParseDownstream, (elapsedMs, error) => new DownstreamTable(false, Array.Empty<DownstreamChannel>(), null, null, null, elapsedMs, error));
+
+    static async Task<T> ReadStatusPageAsync<T>(IPAddress sourceAddress, TimeSpan timeout, CancellationToken token, Func<string, double, T> parse, Func<double, string, T> failure)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         try
@@ -32,11 +41,11 @@
             var buffer = new byte[16 * 1024];
             int read;
             while ((read = await stream.ReadAsync(buffer, cts.Token)) > 0 && body.Length < MaximumPageBytes) body.Write(buffer, 0, read);
-            return Parse(System.Text.Encoding.UTF8.GetString(body.ToArray()), Math.Round(clock.Elapsed.TotalMilliseconds, 1));
+            return parse(System.Text.Encoding.UTF8.GetString(body.ToArray()), Math.Round(clock.Elapsed.TotalMilliseconds, 1));
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException && !token.IsCancellationRequested)
         {
-            return new(false, null, null, null, null, null, null, Math.Round(clock.Elapsed.TotalMilliseconds, 1), ex is OperationCanceledException ? "timeout" : ex.GetType().Name);
+            return failure(Math.Round(clock.Elapsed.TotalMilliseconds, 1), ex is OperationCanceledException ? "timeout" : ex.GetType().Name);
         }
     }
 
@@ -47,24 +56,39 @@
     /// </summary>
     internal static Snapshot Parse(string html, double elapsedMs)
     {
-        var rows = RowRegex().Matches(html).Select(r => CellRegex().Matches(r.Value).Select(c => WebUtility.HtmlDecode(TagRegex().Replace(c.Groups[1].Value, "")).Trim()).ToArray()).ToArray();
+        var rows = Rows(html);
         string? Value(string label) => rows.SelectMany(r => r.Zip(r.Skip(1))).Where(p => p.First.TrimEnd(':').Equals(label, StringComparison.OrdinalIgnoreCase)).Select(p => p.Second).FirstOrDefault(v => v.Length > 0);
         var model = Value("Model Name");
         var firmware = Value("Firmware Version");
         var connection = Value("Internet Connection");
-        var channel = rows.FirstOrDefault(r => r.Any(c => c.Equals("Locked", StringComparison.OrdinalIgnoreCase)) && r.Any(c => c.EndsWith(" Hz")) && r.Any(c => c.EndsWith(" dBmV")));
-        long? frequency = null; double? power = null, snr = null;
-        if (channel is not null)
-        {
-            frequency = long.TryParse(channel.First(c => c.EndsWith(" Hz"))[..^3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hz) ? hz : null;
-            power = Number(channel.First(c => c.EndsWith(" dBmV"))[..^5]);
-            snr = channel.FirstOrDefault(c => c.EndsWith(" dB")) is { } db ? Number(db[..^3]) : null;
-        }
-        var valid = model is not null || connection is not null || (power is not null && snr is not null);
-        return new(valid, model, firmware, connection, frequency, power, snr, elapsedMs, valid ? null : "status page not recognized");
+        var channel = rows.FirstOrDefault(IsLockedChannelRow) is { } row ? ReadChannel(row) : null;
+        var valid = model is not null || connection is not null || (channel?.PowerDbmv is not null && channel?.SnrDb is not null);
+        return new(valid, model, firmware, connection, channel?.FrequencyHz, channel?.PowerDbmv, channel?.SnrDb, elapsedMs, valid ? null : "status page not recognized");
+    }
+
+    /// <summary>
+    /// Every locked row with a frequency in Hz, a power in dBmV and an SNR in dB, in page order;
+    /// upstream rows carry no SNR and stay out. The extremes cover only values that parsed.
+    /// </summary>
+    internal static DownstreamTable ParseDownstream(string html, double elapsedMs)
+    {
+        var channels = Rows(html).Where(r => IsLockedChannelRow(r) && r.Any(c => c.EndsWith(" dB"))).Select(ReadChannel).ToArray();
+        var powers = channels.Select(c => c.PowerDbmv).OfType<double>().ToArray();
+        var snrs = channels.Select(c => c.SnrDb).OfType<double>().ToArray();
+        var valid = channels.Length > 0;
+        return new(valid, channels, powers.Length > 0 ? powers.Min() : null, powers.Length > 0 ? powers.Max() : null, snrs.Length > 0 ? snrs.Min() : null, elapsedMs, valid ? null : "no locked downstream channel");
     }
 
     static double? Number(string text) => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? value : null;
+
+    static string[][] Rows(string html) => RowRegex().Matches(html).Select(r => CellRegex().Matches(r.Value).Select(c => WebUtility.HtmlDecode(TagRegex().Replace(c.Groups[1].Value, "")).Trim()).ToArray()).ToArray();
+
+    static bool IsLockedChannelRow(string[] row) => row.Any(c => c.Equals("Locked", StringComparison.OrdinalIgnoreCase)) && row.Any(c => c.EndsWith(" Hz")) && row.Any(c => c.EndsWith(" dBmV"));
+
+    static DownstreamChannel ReadChannel(string[] row) => new(
+        long.TryParse(row.First(c => c.EndsWith(" Hz"))[..^3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hz) ? hz : null,
+        Number(row.First(c => c.EndsWith(" dBmV"))[..^5]),
+        row.FirstOrDefault(c => c.EndsWith(" dB")) is { } db ? Number(db[..^3]) : null);
 
     [GeneratedRegex("<tr[^>]*>.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline, 200)] private static partial Regex RowRegex();
     [GeneratedRegex("<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline, 200)] private static partial Regex CellRegex();
